The Easter egg reward panel only works for one small round. Opening it again keeps the old eggs and the old claim count, so the second round cannot finish properly. A round with more eggs than there are stored offsets fails before the panel appears, and in a crowded panel an opened egg can end up behind other eggs. Each opening should start a clean round, extra eggs should get sensible places beside the stored ones, and the opened egg should always be on top. Rounds that fit the stored offsets must keep today's positions.

Active is the start of a round, yet it behaves as if it runs once in the life of the panel. It sets EggShowCurrent to none, reads NumberOfEggs from CoreManager, instantiates the eggs, appends them to MyEggs and shows the panel. Nothing in it takes away what an earlier round left: MyEggs only grows, CurrentEgg keeps pointing at the last opened egg, and _corrected is not touched.

The claim count does the most harm. Its own comment says the panel finishes when the count reaches NumberOfEggs. After a round of three eggs it stands at 3. If the next round also has three eggs, the count is at its target before anything is claimed, and the first claim takes it to 4. Whatever the exact comparison is, the end of that round cannot come at the right claim, and the header says the move to the game-over step depends on it.

The second weakness is the layout. Both loops read Poses by index up to NumberOfEggs, and the field comment makes it a duty of whoever fills the list to provide enough entries. The egg count comes from CoreManager while the offsets are set up on the panel, so two separate places have to agree. The example scene sets four offsets, -40, 0, 40 and 80, which makes five eggs one too many.

With that list and five eggs, the present odd branch places eggs at 0, 40, 80 and 120 and then throws an ArgumentOutOfRangeException on Poses[4]. Five eggs have been created by then, and MyGameObject.SetActive(true) is never reached, so the player gets no panel at all. Six eggs fail in the even branch in the same way, after -40, 0, 40 and 80.

The third weakness is the fixed sibling index 7 in ShowEgg. If the parent holds ten eggs and nothing else, the opened egg goes to index 7 and the two eggs behind it in the order are drawn over it. Eggs kept from earlier rounds make this worse, because hidden children still take up sibling positions. Larger rounds and repeated rounds both run into this, so I treat it as part of the same need.

For the reset, I make Active responsible for a clean start: it removes the old eggs, sets CurrentEgg to null, puts _corrected back to 0 and hides the claim button. Hiding the button matters if a round is cut short while a gift is waiting, since otherwise the button would greet the player with no egg behind it. On a first opening the count is already 0 and the example scene creates the button hidden, so these steps change nothing there.

I considered cleaning up in Deactive instead. Deactive is public and today only hides the panel, so other code may hide it and show the same object again in the middle of a round. Destroying eggs there would break that, and it would not help if Active runs twice without a close between. Active is the one point where a new round certainly begins.

Old eggs are destroyed rather than reused. Reusing them would depend on the egg being able to return to its unopened look, and that has to be checked in the egg's own class before anyone relies on it. Unity carries out Destroy at the end of the frame, so each egg is hidden first to keep it from sharing the screen with the new ones for that frame. Entries that are already gone are skipped, because a missing entry in MyEggs does not stop Active today and should not start to.

For the layout, I keep the stored offsets as the first choice and only work out places for eggs that have none. The two loops differ only in subtracting Poses[0] for an odd count, so a single shift of either 0 or Poses[0] covers both. Three eggs with the example list get 0, 40 and 80 under the present lines and the same under the new ones, and four eggs get -40, 0, 40 and 80 in both.

The extra places cannot simply follow on from the last entry. Nothing says the list runs from left to right; an order such as -150, 150, -450, 450 is just as valid, and stepping on from its last two entries would jump far out. So I take the leftmost and rightmost positions, use the smallest gap between neighbours as the step, and put each extra egg at whichever end is nearer to 0, with the right side winning a tie.

Five eggs with the example list then get 0, 40, 80 and 120 from the stored offsets. The candidates for the fifth are 160 on the right and -40 on the left, so it goes to -40. Six eggs keep -40, 0, 40 and 80, then take -80 because it is nearer than 120, and finally 120 on the tie. Both rows are evenly spaced and no egg lands on another.

A list with a single entry gives no gap to measure, and neither does one whose entries are all equal. DistanceAnyEgg, which is already a public setting with a default of 10, is the natural fallback: one stored offset of 0 and three eggs give 0, 10 and -10. I use it only as a fallback because a step of 10 beside offsets 40 apart would pile the extra eggs up. The list still needs at least one entry, and its comment has to say so instead of asking for one per egg.

In ShowEgg the egg becomes the last sibling, and the existing call that moves the claim button to the end still follows, so where the two share a parent the button stays above the egg. One visible effect is that the egg also rises above any other child that sits beyond index 7; whether a scene places decoration there still has to be checked. A round with no eggs keeps opening an empty panel, since running the game-over step from inside Active could surprise whoever calls it.

A test should pin the positions for three, four, five and six eggs against the example list, and run one case with an alternating list. It should play a full round, call Active again and check that MyEggs holds only the new eggs, that the claim button is hidden and that the panel closes on the last claim and not before. One more case should open an egg among ten and check that it is the last of them in sibling order.

@@ -1,7 +1,8 @@
 /*
  * Runs the Easter egg reward panel: it spawns one egg per entry in CoreManager's egg list, lets
  * the player open one egg at a time, and applies each gift when the claim button is pressed.
- * Active must run before any egg is clicked, because it fills MyEggs and sets NumberOfEggs.
+ * Active starts a new round and must run before any egg is clicked: it removes what the last
+ * round left behind, fills MyEggs and sets NumberOfEggs.
  * ShowEgg switches to EggShow and asks the egg to reveal a gift; EndAnimation shows the claim
  * button with a label; OnCorrectClick grants the gift, hides the egg and switches back to none.
  * Once every egg has been claimed, the panel closes and CoreManager moves to its game-over step.
@@ -29,9 +30,13 @@
     public int NumberOfEggs;
     public  EasterEggRewardUI Prefab;
     public EasterEggRewardUI CurrentEgg;
+    /// <summary>
+    /// Space between extra eggs when Poses gives no spacing of its own.
+    /// </summary>
     public float DistanceAnyEgg = 10;
     /// <summary>
-    /// Horizontal offsets for the eggs, read by index; it must hold at least NumberOfEggs entries.
+    /// Horizontal offsets for the eggs, read by index; it must hold at least one entry. Eggs
+    /// without an entry are placed outside the stored ones.
     /// </summary>
     public List<float> Poses;
 
@@ -41,7 +46,8 @@
   public  Transform CorrectButtonObjTransform;
     public Text CorrectTextButton;
     /// <summary>
-    /// Count of claimed eggs; the panel finishes when it reaches NumberOfEggs.
+    /// Count of eggs claimed in the current round; Active sets it back to 0, and the panel
+    /// finishes when it reaches NumberOfEggs.
     /// </summary>
     private int _corrected;
 
@@ -53,27 +59,18 @@
     {
         EggShowCurrent = State.none;
         NumberOfEggs = CoreManager.Instance.EasterEggNumber.Count;
-           // With an even count the offsets are used as stored; with an odd count every offset is
-           // shifted by the first one so the first egg sits at 0, e.g. 40, 80, 120 become 0, 40,
-           // 80.
-           if (NumberOfEggs % 2 == 0)
-        {
-            for (int i = 0; i < NumberOfEggs; i++)
-            {
-                var eg = Instantiate(Prefab);
-                eg.Active(Poses[i], ParentOfEggs, this);
-                MyEggs.Add(eg);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < NumberOfEggs; i++)
-            {
-                var eg = Instantiate(Prefab);
-
-                eg.Active(Poses[i] - Poses[0], ParentOfEggs, this);
-                MyEggs.Add(eg);
-            }
+        // An earlier round, finished or cut short, must leave nothing behind in this one.
+        ClearEggs();
+        CurrentEgg = null;
+        _corrected = 0;
+        CorrectButtonObj.SetActive(false);
+
+        List<float> positions = GetEggPositions(NumberOfEggs);
+        for (int i = 0; i < NumberOfEggs; i++)
+        {
+            var eg = Instantiate(Prefab);
+            eg.Active(positions[i], ParentOfEggs, this);
+            MyEggs.Add(eg);
         }
         
         MyGameObject.SetActive(true);
@@ -99,9 +96,9 @@
             CurrentEgg = egg;
             EggShowCurrent = State.EggShow;
 
-            // The egg goes to sibling index 7 and the claim button then moves to the end, so the
-            // button is drawn above the opened egg.
-            egg.MyRectTransform.SetSiblingIndex(7);
+            // The egg moves to the end, above all other eggs, and the claim button then moves
+            // behind it in the order, so the button is drawn above the opened egg.
+            egg.MyRectTransform.SetAsLastSibling();
                 CorrectButtonObjTransform.SetAsLastSibling();
             egg.Show(CoreManager.Instance.GetEasterGift());
 
@@ -202,4 +199,65 @@
     {
         MyGameObject.SetActive(false);
     }
+
+    private void ClearEggs()
+    {
+        foreach (var eg in MyEggs)
+        {
+            if (eg == null)
+                continue;
+            // Destroy takes effect at the end of the frame, so the egg is hidden first.
+            eg.gameObject.SetActive(false);
+            Destroy(eg.gameObject);
+        }
+        MyEggs.Clear();
+    }
+
+    private List<float> GetEggPositions(int count)
+    {
+        var positions = new List<float>();
+        // With an even count the offsets are used as stored; with an odd count every offset is
+        // shifted by the first one so the first egg sits at 0, e.g. 40, 80, 120 become 0, 40, 80.
+        float shift = count % 2 == 0 ? 0 : Poses[0];
+        for (int i = 0; i < count && i < Poses.Count; i++)
+        {
+            positions.Add(Poses[i] - shift);
+        }
+
+        // Each egg without a stored offset goes to the end of the row that is nearer to 0.
+        float left = Mathf.Min(positions.ToArray());
+        float right = Mathf.Max(positions.ToArray());
+        float gap = GetEggGap(positions);
+        while (positions.Count < count)
+        {
+            if (Mathf.Abs(right + gap) <= Mathf.Abs(left - gap))
+            {
+                right += gap;
+                positions.Add(right);
+            }
+            else
+            {
+                left -= gap;
+                positions.Add(left);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Smallest space between two neighbouring positions, or DistanceAnyEgg if there is none.
+    /// </summary>
+    private float GetEggGap(List<float> positions)
+    {
+        var sorted = new List<float>(positions);
+        sorted.Sort();
+        float gap = 0;
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            float step = sorted[i] - sorted[i - 1];
+            if (step > 0 && (gap == 0 || step < gap))
+                gap = step;
+        }
+        return gap > 0 ? gap : DistanceAnyEgg;
+    }
 }
